The movement object stops matching the database in two situations. Loading a second movement into the same object keeps the first one's lines in the list, so a later update stores them under the wrong movement. When a save or update fails and is rolled back, the header and lines still carry ids for rows that were never stored.

After a load, the object should hold only the loaded movement's lines. After a failed write, its ids should be what they were before the attempt. Successful writes, the error dialog and the return values stay as they are.

The public header and line fields are the part of this class's interface that holds the current movement. Callers fill them or read them, and the write methods take them as the truth. That only works if the fields describe something that really exists, and I find two places where they stop doing so: cargarIdToDTO, and the failure path of guardar and update.

The load is the simpler case. When the header is found, cargarIdToDTO creates a fresh header DTO, but it adds each detail row to whatever lstInMerchandiseMovementDetail already holds, and the comment there says so. Suppose movement 10 has two lines and movement 11 has three. Loading 10 and then 11 on one object leaves the header at 11 and five lines in the list. A call to update at that point deletes the stored lines of 11, then inserts all five with Id_merchandise_movement set to 11. Two lines from another movement are now stored there, and nothing has signalled an error.

Loading the same movement twice is just as bad. Movement 10 then shows four lines, each one doubled, and update makes the doubling permanent. With the list replaced on load, the first sequence gives the three lines of 11 and the second gives the two lines of 10, however often the load is repeated.

I prefer assigning a new list to clearing the existing one. The shipments form passes lstInMerchandiseMovementDetail straight to the ticket object, so a reference to the list does leave this class. Clearing it in place would empty a list that someone else may still be holding, while a new instance leaves theirs alone. It also matches what the method already does with the header. The cost is that code which took the reference before a load would not see the new lines. I think that is unlikely, but the other callers still have to be checked for it.

The order of reads matters too. At present the header DTO is replaced first and the detail select runs afterwards, so an exception from that select leaves a new header beside old lines. I want both selects to finish before either field is touched. The detail select still runs only when the header was found, so a missing id leaves the object as it was, which is the documented behaviour.

A null or empty detail table will mean a movement without lines. Treating null as a failed load is tempting, but I would have to know whether the DAO returns null for no rows, and the present condition handles null and zero rows alike. Keeping that equivalence means a header without lines still loads, now with an empty list instead of the previous movement's lines.

The write failure is subtler. guardar puts the returned value into the header id as soon as the header insert has run, because the lines need it, and each line then receives its movement id and its own detail id. If something throws, the transaction is rolled back but these assignments are not. Say the header insert returns 57, two lines get 101 and 102, and the third insert fails. The method returns false, yet the header says 57, the first two lines say 57 with 101 and 102, and the third says 57 as its movement. No such rows exist.

Those ids can do harm. A caller that decides between guardar and update by whether the header has an id would now choose update. That call would target header 57, which was rolled back, delete no lines, and probably insert the lines under a movement with no header. update has a milder form of the same fault: after a failure, the lines already reinserted carry new detail ids while the rows that survive the rollback keep the old ones. With the ids restored, the header and all three lines in the example go back to whatever they held before guardar was called.

I cannot simply hold the new ids in local variables until the commit, because the detail insert receives the line DTO itself and the movement id must be on it by then. The assignments have to happen early, so they have to be reversible. I record the previous values just before each object is changed, as a small restoring action, and run those actions when the transaction fails. A full snapshot beforehand would also work, but it would walk the list outside the normal flow and would be pointless for eliminar, which assigns no ids.

The actions run in reverse order, and this is not decoration. If the same line instance appears twice in the list, the second recording captures the ids assigned in the first pass. Undoing from the last to the first makes the oldest values win. Recording through a method that takes the line as a parameter also gives each action its own variable, so I need not depend on how the compiler treats a captured foreach variable.

guardar, update and eliminar each repeat the same open, begin, commit, rollback, dialog and close sequence. Adding the restoration to copies of that block invites one of them to drift, so I move the sequence into one private method that receives the commands to run. guardar and update also share the same line loop, which becomes a single method. eliminar goes through the same path with nothing recorded, so its failure handling is what it is now.

Within the failure path I restore the ids first, then roll back, then show the message. If rolling back itself throws, for instance on a lost connection, that exception escapes as it does today, but the object is already consistent. The dialog also appears only once the fields are right. An error in the commit counts as a failure as well, since aceptarTransaccion stays inside the try. The recorded actions are discarded in the finally block, so a successful save can never be undone by a later failure on the same object.

For callers the signatures, return values and dialog text stay put, and the command order is unchanged: header insert then lines for guardar; header update, line delete and line inserts for update; header delete then line delete for eliminar. The shipments form creates a new object before loading a movement for its ticket, so it starts from an empty list and gets the same lines as before.

Tests should pin the load with two different movements in sequence, the same movement twice, a movement without lines after one that has some, and an unknown id that must leave everything alone. A list reference taken after the first load should still hold the first movement's lines after the second. For writes, a failure on the third line should return false with every id equal to its earlier value, for both guardar and update, including a list holding the same instance twice. A save that succeeds, followed by an update that fails, should end with the ids from the save.

@@ -3,9 +3,10 @@
  * product lines, both held in public DTO fields that callers fill or read. The constructor makes
  * sure both tables exist. cargarIdToDTO loads one movement and its lines from the DAOs into those
  * fields, and guardar, update and eliminar write them back through the inherited Accesobd helpers.
- * Each write opens the connection, begins a transaction, runs its commands and commits. Any
- * exception rolls back, shows the message in a dialog and returns false, and the finally block
- * closes the connection in every case.
+ * Each write goes through ejecutarEnTransaccion, which opens the connection, begins a transaction,
+ * runs the commands and commits. Any exception gives the DTOs back the ids they had before the
+ * write, rolls back, shows the message in a dialog and returns false, and the finally block closes
+ * the connection in every case.
  */
 using ValvaVan.Controller.Productos;
 using ValvaVan.Controller.Proveedores;
@@ -25,7 +26,7 @@
         #region "Variables"
         /// <summary>
         /// Lines of the current movement. guardar and update insert each entry under the header id,
-        /// and cargarIdToDTO appends to it.
+        /// and cargarIdToDTO replaces it with a new list holding the lines of the loaded movement.
         /// </summary>
         public List<ps_in_merchandise_movement_detailDTO> lstInMerchandiseMovementDetail;
         /// <summary>
@@ -43,6 +44,12 @@
         private ps_in_merchandise_movementDAO obInMerchandiseMovementDAO;
 
         CStock obStock;
+
+        /// <summary>
+        /// Actions that give the DTOs back the ids they had before the write in progress. It is
+        /// empty between writes.
+        /// </summary>
+        private readonly List<Action> lstRestaurarIds = new List<Action>();
         #endregion
 
         #region "Construcotres"
@@ -81,19 +88,24 @@
 
         /// <summary>
         /// Loads movement strId. The header columns go into a fresh header DTO, and each detail row
-        /// becomes a new line DTO added to lstInMerchandiseMovementDetail. If the header select
-        /// returns null or no rows, nothing changes and the previous header stays. Only the first
-        /// header row is read. Values are copied with ToString, so a database NULL becomes an empty
-        /// string.
+        /// becomes a new line DTO in a fresh lstInMerchandiseMovementDetail, so no line of an
+        /// earlier load remains. If the header select returns null or no rows, nothing changes and
+        /// the previous header and lines stay. Only the first header row is read. Values are copied
+        /// with ToString, so a database NULL becomes an empty string.
         /// </summary>
         public void cargarIdToDTO(string strId)
         {
 
-            DataTable dtMovementDetail;
             DataTable dtMovement = obInMerchandiseMovementDAO.select(strId);
             if (dtMovement != null && dtMovement.Rows.Count > 0)
             {
-
+                // Both selects run before any field is replaced, so an exception in the second one
+                // cannot leave a new header next to the lines of the previous movement.
+                DataTable dtMovementDetail = obInMerchandiseMovementDetailDAO.select(strId);
+
+                // A new list is assigned instead of clearing the old one, because a caller may
+                // still hold the lines of the previous movement.
+                lstInMerchandiseMovementDetail = new List<ps_in_merchandise_movement_detailDTO>();
                 obInMerchandiseMovementDTO = new ps_in_merchandise_movementDTO();
                 obInMerchandiseMovementDTO.Id_merchandise_movement  = dtMovement.Rows[0]["id_merchandise_movement"].ToString();
                 obInMerchandiseMovementDTO.Id_employee              = dtMovement.Rows[0]["id_employee"].ToString();
@@ -111,9 +123,8 @@
                 obInMerchandiseMovementDTO.Rejection_date           = dtMovement.Rows[0]["rejection_date"].ToString();
                 obInMerchandiseMovementDTO.Recovery_date            = dtMovement.Rows[0]["recovery_date"].ToString();
 
-                // Detail rows are fetched only when the header was found. They are appended, so
-                // any lines already in the list are kept.
-                dtMovementDetail = obInMerchandiseMovementDetailDAO.select(strId);
+                // A null or empty detail table means a movement without lines, and the new list
+                // then stays empty.
                 if (dtMovementDetail != null && dtMovementDetail.Rows.Count > 0)
                 {
                     foreach (DataRow drrow in dtMovementDetail.Rows)
@@ -143,38 +154,18 @@
         /// </summary>
         public bool guardar()
         {
-
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
+            return ejecutarEnTransaccion(delegate()
+            {
+                ps_in_merchandise_movementDTO obCabecera = obInMerchandiseMovementDTO;
+                string strIdAnterior = obCabecera.Id_merchandise_movement;
+                lstRestaurarIds.Add(delegate() { obCabecera.Id_merchandise_movement = strIdAnterior; });
 
                 // The value returned for the header insert becomes the movement id. It must be set
-                // before the loop, because each line copies it as the movement it belongs to.
+                // before the lines, because each line copies it as the movement it belongs to.
                 obInMerchandiseMovementDTO.Id_merchandise_movement=ejecutarComando(obInMerchandiseMovementDAO.insert(obInMerchandiseMovementDTO),true).ToString();
 
-                foreach (ps_in_merchandise_movement_detailDTO lstRecord in lstInMerchandiseMovementDetail)
-                {
-                    lstRecord.Id_merchandise_movement   = obInMerchandiseMovementDTO.Id_merchandise_movement;
-                    // Each line stores the value returned by its own insert as its detail id.
-                    lstRecord.Id_merchandise_movement_detail = ejecutarComando(obInMerchandiseMovementDetailDAO.insert(lstRecord),true).ToString();
-                }
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Rolls back any rows already written. For example, if the third line fails, the
-                // header and the first two lines are discarded, and then the method reports the
-                // error and returns false.
-                rechazarTransaccion();
-                MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+                insertarLineas();
+            });
         }
 
         /// <summary>
@@ -185,60 +176,90 @@
         /// </summary>
         public bool update()
         {
+            return ejecutarEnTransaccion(delegate()
+            {
+                ejecutarComando(obInMerchandiseMovementDAO.update(obInMerchandiseMovementDTO), true).ToString();
+                ejecutarComando(obInMerchandiseMovementDetailDAO.delete(obInMerchandiseMovementDTO.Id_merchandise_movement), true).ToString();
+
+                insertarLineas();
+            });
+        }
+  
+        /// <summary>
+        /// Deletes the header and all lines of strId in one transaction, so a failure in either
+        /// delete rolls both back.
+        /// </summary>
+        public bool eliminar(string strId)
+        {
+            return ejecutarEnTransaccion(delegate()
+            {
+                ejecutarComando(obInMerchandiseMovementDAO.delete(strId), true);
+                ejecutarComando(obInMerchandiseMovementDetailDAO.delete(strId), true);
+            });
+        }
+
+        /// <summary>
+        /// Inserts every line of the list under the current header id. It must run inside
+        /// ejecutarEnTransaccion, which undoes the ids assigned here if the write fails.
+        /// </summary>
+        private void insertarLineas()
+        {
+            foreach (ps_in_merchandise_movement_detailDTO lstRecord in lstInMerchandiseMovementDetail)
+            {
+                recordarIds(lstRecord);
+                lstRecord.Id_merchandise_movement   = obInMerchandiseMovementDTO.Id_merchandise_movement;
+                // Each line stores the value returned by its own insert as its detail id.
+                lstRecord.Id_merchandise_movement_detail = ejecutarComando(obInMerchandiseMovementDetailDAO.insert(lstRecord),true).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Notes the two ids obLinea has now, so a failed write can put them back.
+        /// </summary>
+        private void recordarIds(ps_in_merchandise_movement_detailDTO obLinea)
+        {
+            string strIdMovimiento = obLinea.Id_merchandise_movement;
+            string strIdLinea = obLinea.Id_merchandise_movement_detail;
+            lstRestaurarIds.Add(delegate()
+            {
+                obLinea.Id_merchandise_movement = strIdMovimiento;
+                obLinea.Id_merchandise_movement_detail = strIdLinea;
+            });
+        }
+
+        /// <summary>
+        /// Runs acComandos inside one transaction and returns true once it is committed. On any
+        /// exception the ids are restored, the transaction is rolled back, the message is shown
+        /// and the result is false.
+        /// </summary>
+        private bool ejecutarEnTransaccion(Action acComandos)
+        {
             try
             {
                 abrirConexion(false, false);
                 iniciarTransaccion();
 
-                ejecutarComando(obInMerchandiseMovementDAO.update(obInMerchandiseMovementDTO), true).ToString();
-                ejecutarComando(obInMerchandiseMovementDetailDAO.delete(obInMerchandiseMovementDTO.Id_merchandise_movement), true).ToString();
-
-                foreach (ps_in_merchandise_movement_detailDTO lstRecord in lstInMerchandiseMovementDetail)
-                {
-                    lstRecord.Id_merchandise_movement   = obInMerchandiseMovementDTO.Id_merchandise_movement;
-                    lstRecord.Id_merchandise_movement_detail = ejecutarComando(obInMerchandiseMovementDetailDAO.insert(lstRecord),true).ToString();
-                }
+                acComandos();
 
                 aceptarTransaccion();
                 return true;
             }
             catch (Exception ex)
             {
+                // Last to first, so that a line present twice in the list ends with the ids it had
+                // before its first insert.
+                for (int i = lstRestaurarIds.Count - 1; i >= 0; i--)
+                    lstRestaurarIds[i]();
+
+                // Rolls back any rows already written. For example, if the third line of a save
+                // fails, the header and the first two lines are discarded.
                 rechazarTransaccion();
                 MessageBox.Show(ex.Message);
                 return false;
             }
             finally
             {
-                cerrarConexion();
-            }
-        }
-  
-        /// <summary>
-        /// Deletes the header and all lines of strId in one transaction, so a failure in either
-        /// delete rolls both back.
-        /// </summary>
-        public bool eliminar(string strId)
-        {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
-
-                ejecutarComando(obInMerchandiseMovementDAO.delete(strId), true);
-                ejecutarComando(obInMerchandiseMovementDetailDAO.delete(strId), true);
-                
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally
-            {
+                lstRestaurarIds.Clear();
                 cerrarConexion();
             }
         }
